Once a bonus button game starts on levels 1, 2 or 7, the player cannot leave it. The HUD stays hidden and the hero stays locked in the NPC-talk state until the game produces a result. On level 7 that only happens if the button is pressed, so a player who does not want to press it is stuck for good.

Players should be able to walk away from these on-screen games, with a visible close control and a key, before the outcome is settled. Walking away should leave no reward and no message. It should restore the HUD and hero. Later, the bonus should start again as a fresh round.

Today `SetVisible` disables the object's `BoxCollider`, hides the HUD and calls `TalkWithNPC(true)` on the hero. On levels 1, 2 and 7 it also sets `visible`, so `OnGUI` draws the board. The only way back is `ResetVisible`, which unhides the HUD, releases the hero and destroys the object. On the button games, `ResetVisible` is reached only through `CheckBonusCompletion`.

On levels 1 and 2 that path eventually runs by itself. The coroutine bumps `numButton` right away and then once every 1.9 seconds. With no hits, `numButton` goes 0, 1, … and reaches `arrayLength` (6) after six waits, about 11.4 seconds. `OnGUI` then calls `CheckBonusCompletion`, which shows "nf_drop_that_knife" and closes. The player has to sit through all of it.

On level 7 nothing moves by itself. `CheckBonusCompletion` is only reached through `IncreaseButtonPressed`, which only a press on the lever button schedules. If the player does not press, `visible` stays true forever. The HUD stays hidden, the hero stays in the talk state, and no code path leads out. That is the real gap.

I want a way out that is clearly different from finishing. Finishing ends in `Destroy(gameObject)`, which is right, because the reward or message has been given and the bonus should not run again. Abandoning has produced no result, so the handler should survive and accept a new start.

This rules out simply calling `ResetVisible` from a close button. That would destroy the bonus, so a single misclick would throw away the chance at the dexterity reward or the lever. The HUD and hero restoration inside `ResetVisible` is still exactly what abandoning needs, including the level 6 `HideMap` branch. So I move that restoration into one shared method. `ResetVisible` becomes "clear `visible`, restore, destroy", and the puzzle cameras that call it get the same behaviour as before.

The abandon path must also put the round back to its starting state, so that a retry behaves like a first run. The leftovers a round can leave behind are:
- the `StartRepeatingShowButton` coroutine, which I stop by name the same way the hit handler does;
- pending `TggleHandFunc` and `IncreaseButtonPressed` invokes;
- `toggleHand`, `buttonPressed`, `numButton`, `counterBefore` and `counter`;
- on level 7, the `background` field, which the press overwrites with `hand`.

`counter` goes back to -1 on levels 1 and 2, because the coroutine picks a slot as soon as it restarts. On level 7 it goes back to 0, because there it never moves from slot 0. `background` has no copy anywhere, so I capture it in `SetVisible`, which always runs before any press can swap it, and restore it from there. Last, the collider is re-enabled so the trigger can start the bonus again. `SetVisible` disables it once more on the retry.

The real question is when abandoning must not be allowed, and there are two cases. First, on level 7, once the button is pressed the result is decided: `IncreaseButtonPressed` will count the press 1.5 seconds later and reveal the lever. Abandoning in that window would cancel a win the player has already earned, so I add a flag that is set on the press and blocks abandoning until the handler is destroyed.

Second, on levels 1 and 2, once `numButton` has reached `arrayLength`, the next `OnGUI` call settles the result. I refuse abandoning in that state so it cannot race with `CheckBonusCompletion`. The check is the exact negation of the `numButton < arrayLength` condition that `OnGUI` already uses.

Levels 4, 6 and 10 are left alone, because their puzzles run through their own camera objects, which this class does not own. `visible` is false on those levels, so a check on `visible` keeps the close button and the key away from them automatically.

For the control itself I draw a small button in the top-right corner of the board, the same size as a slot (`screenH/12`), with a plain "X" label. That needs no new localisation key. A key press is handled inside `OnGUI` through `Event.current`, consumed with `Use()`. The key is a public `KeyCode` field that defaults to Escape, so it can be changed in the inspector if Escape is probably already bound to a pause menu elsewhere.

The abandon check runs right after the background is drawn and before the game buttons. When it fires, `OnGUI` returns at once, so nothing else is drawn or clicked in that event.

Placement needs checking. With `screenH` 720 and `Screen.width` 1280, the close button sits at x 640+360−60 = 940 and y 0, size 60×60. The lowest-right slot on levels 1 and 2 is slot 5, at x 640+180 = 820 and y 360+240 = 600. The highest slots, 0 and 1, start at y 360−210 = 150. The level 7 target, slot 0, is at x 670, y 150. None of these overlaps the 0–60 vertical band of the close button, and in general the top slots start about 0.29·screenH above centre while the button ends at about 0.42·screenH above it.

Two examples compare the behaviour now and after the change. On level 7 with no press: now the board stays up forever. After the change, Escape or the X hides it, unhides the HUD, releases the hero, and re-enables the collider with `buttonPressed` at 0 and `counter` at 0.

On level 1 after two hits, with `numButton` at 3: now the player waits out the remaining moves and gets "nf_drop_that_knife". After the change, abandoning stops the coroutine, shows no notification, gives no dexterity, and the next start begins with `numButton` going from -1 to 0.

The trigger that calls `SetVisible` probably fires on entry. A hero still standing inside it may have to step out and back in to retry, which seems acceptable.

A test should pin these down:
- Abandoning level 7 before a press restores the original background, enables the collider and leaves the object alive.
- Abandoning is refused once the level 7 press has happened.
- Abandoning is refused on levels 1 and 2 once `numButton` reaches `arrayLength`.
- After abandoning on level 1, `numButton` no longer advances.
- A second `SetVisible` on level 1 starts a full round of six moves.
- `ResetVisible`, called by the puzzle cameras, still destroys the object and applies the level 6 map rule.

@@ -5,6 +5,9 @@
  * and 10) that later calls ResetVisible. On levels 1 and 2 a coroutine moves the target to a
  * random slot every 1.9 seconds, and hits are counted in buttonPressed. CheckBonusCompletion gives
  * the reward or a message, and ResetVisible restores the HUD and hero, then destroys this object.
+ * The button games can also be abandoned with a close button or a key before a result is settled;
+ * that restores the HUD and hero too, but keeps this object and re-enables its trigger so the
+ * bonus can be started again from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,24 @@
 	/// is false.
 	/// </summary>
 	bool questFinished;
+	
+	/// <summary>
+	/// Key that abandons an on-screen bonus game (levels 1, 2 and 7), next to the close button
+	/// drawn in the top-right corner of the board.
+	/// </summary>
+	public KeyCode abandonKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// The background captured in SetVisible. A level 7 press swaps background for the hand
+	/// texture, so an abandoned game puts this back before the bonus can be retried.
+	/// </summary>
+	Texture2D originalBackground;
+	
+	/// <summary>
+	/// True from a level 7 press until the delayed count runs, while the outcome is already
+	/// settled and the game can no longer be abandoned.
+	/// </summary>
+	bool resultPending;
 	
 	void Awake () {
 		hud = Camera.main.transform.GetComponent<Hud>();
@@ -131,8 +152,10 @@
 	}
 	
 	public void SetVisible(){
-		// Disabling the collider stops the trigger from starting the bonus again while it runs.
+		// Disabling the collider stops the trigger from starting the bonus again while it runs;
+		// abandoning a button game enables it again.
 		GetComponent<BoxCollider>().enabled = false;
+		originalBackground = background;
 		if(levelNum != 4 && levelNum != 6 && levelNum != 10){
 			visible = true;
 		}
@@ -163,10 +186,19 @@
 	
 	/// <summary>
 	/// Called by CheckBonusCompletion and by the puzzle cameras; it ends in Destroy, so each
-	/// handler runs its bonus once.
+	/// handler finishes its bonus once. Abandoning a button game does not go through here.
 	/// </summary>
 	public void ResetVisible(){
 		visible = false;
+		RestoreHudAndHero();
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Shared by ResetVisible and AbandonBonus: brings back the HUD (keeping the map hidden on
+	/// level 6 until quest 4 is finished) and releases the hero from the talk state.
+	/// </summary>
+	void RestoreHudAndHero(){
 		if(levelNum != 6){
 			hud.UnHideHud();
 		}else{
@@ -177,12 +209,64 @@
 		}
 		hero.GetComponent<HeroController>().TalkWithNPC(false);
 		hero.GetComponent<HeroController>().ResetNpcHead();
-		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Only the on-screen games can be abandoned, and only while their result is still open.
+	/// </summary>
+	bool CanAbandon(){
+		if(!visible || resultPending){
+			return false;
+		}
+		switch(levelNum){
+		case 1:
+		case 2:
+			// Once every move is used up, OnGUI settles the result on its next call.
+			return numButton < arrayLength;
+		case 7:
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the close button and watches for abandonKey; true when the player asks to leave.
+	/// </summary>
+	bool AbandonRequested(){
+		if(!CanAbandon()){
+			return false;
+		}
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown && current.keyCode == abandonKey){
+			current.Use();
+			return true;
+		}
+		// Top-right corner of the board, clear of every slot in addWidth and addHeight.
+		return GUI.Button(new Rect(Screen.width/2+screenH/2-screenH/12,Screen.height/2-screenH/2,screenH/12,screenH/12),"X");
+	}
+	
+	/// <summary>
+	/// Leaves a button game without a reward or message. Unlike ResetVisible it keeps this object
+	/// and re-enables its trigger, so the bonus can be retried as a fresh round.
+	/// </summary>
+	void AbandonBonus(){
+		if(!CanAbandon()){
+			return;
+		}
+		visible = false;
+		ResetRoundState();
+		RestoreHudAndHero();
+		// Lets the trigger start the bonus again; SetVisible disables it once more on the retry.
+		GetComponent<BoxCollider>().enabled = true;
 	}
 	
 	void OnGUI(){
 		if(visible){
 			GUI.DrawTexture(new Rect(Screen.width/2-screenH/2,Screen.height/2-screenH/2,screenH,screenH),background);
+			if(AbandonRequested()){
+				AbandonBonus();
+				return;
+			}
 			switch(levelNum){
 			case 1:
 			case 2:
@@ -215,6 +299,8 @@
 					// The background switches to the second texture as feedback; the press is
 					// counted 1.5 s later.
 					background = hand;
+					// The press decides the outcome, so abandoning is no longer offered.
+					resultPending = true;
 					Invoke("IncreaseButtonPressed",1.5f);
 				}
 				break;
@@ -232,6 +318,25 @@
 	void TggleHandFunc(){
 		toggleHand = false;
 		CancelInvoke("TggleHandFunc");
+	}
+	
+	/// <summary>
+	/// Puts an abandoned button game back to the state Start and SetVisible expect, so a retry
+	/// begins a fresh round with no hits counted.
+	/// </summary>
+	void ResetRoundState(){
+		StopCoroutine("StartRepeatingShowButton");
+		CancelInvoke("TggleHandFunc");
+		CancelInvoke("IncreaseButtonPressed");
+		toggleHand = false;
+		buttonPressed = 0;
+		numButton = -1;
+		counterBefore = -1;
+		// Level 7 keeps its target fixed in slot 0, as set in Start; levels 1 and 2 pick a slot
+		// again when the coroutine restarts.
+		counter = levelNum == 7 ? 0 : -1;
+		background = originalBackground;
+		resultPending = false;
 	}
 	
 	void CheckBonusCompletion(){
